Door handling for the shrinking character is seven near-identical copies of one block: a separate flag, prompt, camera swap and teleport per door tag, plus matching copies in both trigger callbacks. When two door triggers overlap, every occupied door runs in the same frame. All of their prompts are raised, and one press of Return teleports the character several times, so the last door in code order decides where it lands. Doors should instead be handled as one set. Only the door the character most recently walked into should answer, and one press of Return should move the character exactly once. Every door's destination, controller, prompt and the Door6 goUp choice must stay as they are today.

Update decides what each door does through seven blocks, one per flag from IsOn01 to IsOn7. Each block has the same shape. Inside the trigger and shrunk, it sets the prompt (Switch.EnterShow or Switch_Shrink.EnterShow) to true. On a Return press it sets pipeMove, clears the controller's playerActive, enables transCamera and disables eventCamera, then writes a fixed position with z kept. Inside the trigger at full size, it sets the same prompt to false. Door and Door2 use Win and Switch, and Door3 to Door7 use ShrinkTuteWin and Switch_Shrink. OnTriggerEnter and OnTriggerExit each repeat the pattern with seven tag comparisons that set or clear the matching flag, and the exit side also lowers the prompt.

The blocks are independent `if` statements evaluated in sequence, and nothing ties the flags together. If the character stands where two door triggers overlap, both flags are true and both blocks run in the same frame. On a Return press the first block teleports, the second block sees GetKeyDown still true for that frame and its own flag still set, and it teleports again. Suppose IsOn3 and IsOn4 are both true, IsShrink is true and Return is pressed. The character first moves to (-49.59086, 6.79893, z) and then to (-56.59344, -8.285153, z), so Door4 wins only because its block comes later in the file. The player has no way to choose, and which door "wins" is an accident of code order.

The repetition is a maintenance problem as well. Adding or changing a door means touching the field list, Start, the Update chain and both trigger callbacks, and the copies have already drifted in small ways. Some blocks end with a blank line inside the `else`, and one writes `pipeMove = true` with spaces. None of that is harmful, but it is the kind of duplication where a missed edit would be.

I want one description of the doors and one path through it. The tags become a static array, doorTags, in the order Door to Door7. The seven booleans become a bool array, onDoor, of the same length, with one flag per entry. Beside it sits an int, currentDoor, which holds the index of the door that currently answers, or -1 when the character is in no door. DoorIndex maps a collider tag to its index by a linear search over seven strings, and that keeps both trigger callbacks to a few lines each. The callbacks run on physics events, so the linear search costs nothing worth worrying about.

For picking the answering door, the code itself suggests two other options. I could keep evaluating every door but stop after the first teleport. That would still raise several prompts, and it would make the lowest index the winner instead of the highest, which is just as arbitrary. I could also compute the winner from the flags each frame, but that again ties the choice to table order. Tracking the most recently entered door matches what a player experiences: the door they just walked into is the one they mean. OnTriggerEnter therefore sets onDoor[door] and makes that door current.

Leaving needs more care. OnTriggerExit clears the flag and lowers that door's prompt, as every exit branch does now. If the door left was the current one, it hands over to another door the character is still inside, through OccupiedDoor, which returns the lowest occupied index or -1. I accept the lowest index as the fallback, because by then the character has left the door it chose and the flags cannot say which remaining one was entered later. A full entry history would cover a case that needs three overlapping door triggers, and I do not think that justifies it.

In Update the seven blocks collapse into one. If currentDoor is at least 0 and IsShrink is true, that door's prompt is raised, and a Return press calls UseDoor once. If the character is at full size, that door's prompt is lowered. When the character is in no door, nothing happens, which matches today's behaviour, since none of the seven conditions holds when every flag is false. The Space toggle runs earlier in the frame, so the door check still sees the new size in the same frame, as its comment says.

UseDoor takes over the body of the Return branch: it sets pipeMove and then clears playerActive and swaps the two cameras on either Win or ShrinkTuteWin. IsShrinkTuteDoor decides which controller, returning true for index 2 and above, which gives Win for Door and Door2 and ShrinkTuteWin for Door3 to Door7, as the seven blocks have it today. SetDoorPrompt makes the same split between Switch and Switch_Shrink. DoorDestination holds the seven fixed points in a switch and reads the z from transform.position. Door6, index 5, keeps its goUp choice: true gives (-4.430562, 6.725764, z), and false gives (5.747307, -8.285153, z). Every literal is carried over unchanged.

Take a single door as an example. In Door5, shrunk, with Return pressed, the present code goes to (-10.57122, -8.174212, z) with ShrinkTuteWin's cameras swapped, and the new code reaches the same point and the same camera state through UseDoor(4). In Door at full size, both versions set Switch.EnterShow to false and nothing else. Now the overlap case from before, with Door4 entered first and then Door3, shrunk, and Return pressed. Today the character ends at Door4's point after passing through Door3's. With the change, currentDoor is 2 and the character goes straight to (-49.59086, 6.79893, z) with one teleport.

The teleport moves the transform directly, so the old door's exit and any new door's enter arrive on a later physics step. If the enter fires first, the exit of the old door finds that it is no longer current and leaves currentDoor alone. If the exit fires first, currentDoor falls back to -1 or to another occupied door, and the enter then sets the new one. Either order ends with the destination door as current. Until those callbacks run the old door is still current, so a second Return in that gap would fire again. Today's flags allow the same thing, and I leave it as it is.

Visible behaviour changes in only one situation: when door triggers overlap, only the current door's prompt is raised in Update. Other files read Switch.EnterShow and Switch_Shrink.EnterShow through the shared static flags, and with overlapping Win and ShrinkTuteWin doors both prompts could previously be up at once. I think one prompt for the one door that will act is the right outcome. pipeMove, IsShrink, goUp and grounded keep their names and meanings. signalScript reads and clears pipeMove, a test asserts pipeMove after a door is used, and ShrinkTuteWin writes goUp, so all of that still holds.

Start currently resets the seven flags. It now clears every entry of onDoor in a loop and sets currentDoor to -1, and the field initialisers give the same starting state before Start runs. The kill and box flags, the warp handling and the death coroutines are untouched. Comments that describe the door mechanism are rewritten where they would become false: the class header, the field summary, the Update door comment, the OnTriggerExit summary and the Door6 note, which moves into DoorDestination.

A test should pin down a few cases. Each door tag, used alone while shrunk, lands on its listed point with z kept and swaps the right controller's cameras. Door6 follows goUp in both states. Overlapping Door3 and Door4 with Door3 entered last produces one teleport to Door3's point. Leaving the current door while still inside another makes that one answer. At full size the current door's prompt is lowered and Return does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the fourth character, which can walk, jump, and halve or double its size with Space.
  * While it is shrunk, standing in a Door trigger raises an enter prompt, and Return teleports it
- * to a fixed destination and switches cameras. It is active when Win or ShrinkTuteWin reports 4 as
+ * to that door's fixed destination and switches cameras; where door triggers overlap, only the
+ * most recently entered door answers. It is active when Win or ShrinkTuteWin reports 4 as
  * current, recomputed each frame. The trigger methods keep door, box and kill flags matched to
  * current contacts, and Update turns flag combinations into deaths that start deathTime or
  * deathTime2. As with Player3, signalScript.finsihWarp freezes all Player4-tagged objects and
@@ -26,21 +27,21 @@
 	public static bool pipeMove; 
 
 	/// <summary>
-	/// One flag per door tag, true while the character is inside that door's trigger.
-	/// </summary>
-	private bool IsOn01;
-	
-	private bool IsOn2;
-
-	private bool IsOn3;
-	
-	private bool IsOn4;
-	
-	private bool IsOn5;
-	
-	private bool IsOn6;
-	
-	private bool IsOn7;
+	/// Door trigger tags, in the order Door to Door7. The first two belong to the Win levels and
+	/// use the Switch prompt; the rest belong to ShrinkTuteWin and use Switch_Shrink.
+	/// </summary>
+	private static readonly string[] doorTags = new string[] {"Door", "Door2", "Door3", "Door4", "Door5", "Door6", "Door7"};
+
+	/// <summary>
+	/// One flag per entry in doorTags, true while the character is inside that door's trigger.
+	/// </summary>
+	private bool[] onDoor = new bool[doorTags.Length];
+
+	/// <summary>
+	/// Index in doorTags of the door that answers the prompt and Return, or -1 when the character
+	/// is in no door. It is the most recently entered door that is still occupied.
+	/// </summary>
+	private int currentDoor = -1;
 	
 	/// <summary>
 	/// Contact flags for Box and boxShadow; both must be up at once for the box death.
@@ -83,13 +84,10 @@
 		IsShrink=false;
 		IsActive=false;
 		IsDead=false;
-		IsOn01=false;
-		IsOn2=false;
-		IsOn3=false;
-		IsOn4=false;
-		IsOn5=false;
-		IsOn6=false;
-		IsOn7=false;
+		for(int i =0; i< onDoor.Length; i++){
+			onDoor[i]=false;
+		}
+		currentDoor=-1;
 		Death1=false;
 		Death2=false;
 	}
@@ -257,127 +255,20 @@
 		}
 
 		
-		// Each door block follows one pattern. Inside the trigger and shrunk, the prompt is
-		// raised, and Return on that frame sets pipeMove, stops the controller's player movement,
-		// swaps the event camera for the transition camera and teleports with z kept. Inside but
-		// at full size, the prompt is lowered. Door and Door2 use Win and Switch; Door3 to Door7
-		// use ShrinkTuteWin and Switch_Shrink.
-		if(IsOn01&&IsShrink){			
-			Switch.EnterShow=true;
-			
-			if(Input.GetKeyDown ("return")){
-				pipeMove=true;
-				Win.playerActive=false;
-				Win.transCamera.enabled=true;
-				Win.eventCamera.enabled=false;
-				gameObject.transform.position = new Vector3(-39.5f, -14.0f, transform.position.z);
-
-			}
-			
-		}else if(IsOn01&&!IsShrink){
-			Switch.EnterShow=false;
-			
-		}
-		
-		if(IsOn2&&IsShrink){			
-			Switch.EnterShow=true;
-			
-			if(Input.GetKeyDown ("return")){
-				pipeMove=true;
-				Win.playerActive=false;
-				Win.transCamera.enabled=true;
-				Win.eventCamera.enabled=false;
-				gameObject.transform.position = new Vector3(-39.5f, 7.40f, transform.position.z);
-
-			}
-			
-		}else if(IsOn2&&!IsShrink){
-			Switch.EnterShow=false;
-		}
-		
-		if(IsOn3&&IsShrink){			
-			Switch_Shrink.EnterShow=true;
-			
-			if(Input.GetKeyDown ("return")){
-				pipeMove=true;
-				ShrinkTuteWin.playerActive=false;
-				ShrinkTuteWin.transCamera.enabled=true;
-				ShrinkTuteWin.eventCamera.enabled=false;
-				gameObject.transform.position = new Vector3(-49.59086f, 6.79893f, transform.position.z);
-
-			}
-			
-		}else if(IsOn3&&!IsShrink){
-			Switch_Shrink.EnterShow=false;
-		}
-		
-		if(IsOn4&&IsShrink){			
-			Switch_Shrink.EnterShow=true;
-			
-			if(Input.GetKeyDown ("return")){
-				pipeMove=true;
-				ShrinkTuteWin.playerActive=false;
-				ShrinkTuteWin.transCamera.enabled=true;
-				ShrinkTuteWin.eventCamera.enabled=false;
-				gameObject.transform.position = new Vector3(-56.59344f, -8.285153f, transform.position.z);
-			}
-			
-		}else if(IsOn4&&!IsShrink){
-			Switch_Shrink.EnterShow=false;
-		}
-		
-		if(IsOn5&&IsShrink){			
-			Switch_Shrink.EnterShow=true;
-			
-			if(Input.GetKeyDown ("return")){
-				pipeMove = true;
-				ShrinkTuteWin.playerActive=false;
-				ShrinkTuteWin.transCamera.enabled=true;
-				ShrinkTuteWin.eventCamera.enabled=false;
-				gameObject.transform.position = new Vector3(-10.57122f, -8.174212f, transform.position.z);
-			}
-			
-		}else if(IsOn5&&!IsShrink){
-			Switch_Shrink.EnterShow=false;
-			
-		}
-		
-		
-		if(IsOn6&&IsShrink){			
-			Switch_Shrink.EnterShow=true;
-			
-			if(Input.GetKeyDown ("return")){
-				pipeMove=true;
-				ShrinkTuteWin.playerActive=false;
-				ShrinkTuteWin.transCamera.enabled=true;
-				ShrinkTuteWin.eventCamera.enabled=false;
-				// goUp picks the destination: true, as Start sets it, goes to the point with the
-				// higher y; false goes to the lower one.
-				if(goUp){
-					gameObject.transform.position = new Vector3(-4.430562f, 6.725764f, transform.position.z);
-				}else{
-					gameObject.transform.position = new Vector3(5.747307f, -8.285153f, transform.position.z);
+		// Only the current door answers. Inside its trigger and shrunk, its prompt is raised, and
+		// Return on that frame sets pipeMove, stops that controller's player movement, swaps the
+		// event camera for the transition camera and teleports once with z kept. Inside but at
+		// full size, its prompt is lowered.
+		if(currentDoor >= 0){
+			if(IsShrink){
+				SetDoorPrompt(currentDoor, true);
+				
+				if(Input.GetKeyDown ("return")){
+					UseDoor(currentDoor);
 				}
-			}
-			
-		}else if(IsOn6&&!IsShrink){
-			Switch_Shrink.EnterShow=false;
-		}
-
-		if(IsOn7&&IsShrink){			
-			Switch_Shrink.EnterShow=true;
-			
-			if(Input.GetKeyDown ("return")){
-				pipeMove=true;
-				ShrinkTuteWin.playerActive=false;
-				ShrinkTuteWin.transCamera.enabled=true;
-				ShrinkTuteWin.eventCamera.enabled=false;
-				gameObject.transform.position = new Vector3(-10.77555f, -8.174212f, transform.position.z);
-
-			}
-			
-		}else if(IsOn7&&!IsShrink){
-			Switch_Shrink.EnterShow=false;
+			}else{
+				SetDoorPrompt(currentDoor, false);
+			}
 		}
 		}else {
 			// While inactive, the character is parked at z = 10, and only Win's introShown drives
@@ -411,33 +302,11 @@
 	/// consumes a kill combination.
 	/// </summary>
 	void OnTriggerEnter (Collider otherObject){
-		if(otherObject.tag =="Door"){
-			IsOn01 = true;
-		}
-		
-		if(otherObject.tag =="Door2"){
-			IsOn2 = true;
-		}
-
-		if(otherObject.tag =="Door3"){
-			IsOn3 = true;
-		}
-		
-		if(otherObject.tag =="Door4"){
-			IsOn4 = true;			
-		}
-		
-		if(otherObject.tag =="Door5"){
-			IsOn5 = true;			
-		}
-		
-		if(otherObject.tag =="Door6"){
-			IsOn6 = true;			
-		}
-		
-		if(otherObject.tag =="Door7"){
-			IsOn7 = true;			
-		}	
+		int door = DoorIndex(otherObject.tag);
+		if(door >= 0){
+			onDoor[door] = true;
+			currentDoor = door;
+		}
 		if(otherObject.tag =="Box"){
 			Death1 = true;
 		}
@@ -463,46 +332,18 @@
 	}
 	
 	/// <summary>
-	/// Leaving a door also lowers its prompt. Leaving either Stomp or platformKill clears Kill1,
+	/// Leaving a door also lowers its prompt, and if it was the current door, another door the
+	/// character is still inside takes over. Leaving either Stomp or platformKill clears Kill1,
 	/// since both share that flag.
 	/// </summary>
 	void OnTriggerExit (Collider otherObject){
-		if(otherObject.tag =="Door"){
-			IsOn01 = false;			
-			Switch.EnterShow=false;			
-		}
-		
-		if(otherObject.tag =="Door2"){
-			IsOn2 = false;
-			Switch.EnterShow=false;
-		}
-
-		if(otherObject.tag =="Door3"){
-			IsOn3 = false;
-			Switch_Shrink.EnterShow=false;
-		}
-		
-		if(otherObject.tag =="Door4"){
-			IsOn4 = false;			
-			Switch_Shrink.EnterShow=false;
-		}
-		
-		if(otherObject.tag =="Door5"){
-			IsOn5 = false;
-			Switch_Shrink.EnterShow=false;
-			
-		}
-		
-		if(otherObject.tag =="Door6"){
-			IsOn6 = false;
-			Switch_Shrink.EnterShow=false;
-			
-		}
-		
-		if(otherObject.tag =="Door7"){
-			IsOn7 = false;
-			Switch_Shrink.EnterShow=false;
-			
+		int door = DoorIndex(otherObject.tag);
+		if(door >= 0){
+			onDoor[door] = false;
+			SetDoorPrompt(door, false);
+			if(currentDoor == door){
+				currentDoor = OccupiedDoor();
+			}
 		}
 		if(otherObject.tag =="Stomp"){
 			Kill1=false;
@@ -527,6 +368,85 @@
 			Death2 = false;
 		}
 
+	}
+	
+	/// <summary>
+	/// Returns the index in doorTags of the given tag, or -1 if it is not a door tag.
+	/// </summary>
+	int DoorIndex(string doorTag){
+		for(int i =0; i< doorTags.Length; i++){
+			if(doorTags[i] == doorTag){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the lowest-index door the character is still inside, or -1 if there is none.
+	/// </summary>
+	int OccupiedDoor(){
+		for(int i =0; i< onDoor.Length; i++){
+			if(onDoor[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Door and Door2 belong to Win; Door3 to Door7 belong to ShrinkTuteWin.
+	/// </summary>
+	bool IsShrinkTuteDoor(int door){
+		return door >= 2;
+	}
+	
+	void SetDoorPrompt(int door, bool show){
+		if(IsShrinkTuteDoor(door)){
+			Switch_Shrink.EnterShow=show;
+		}else{
+			Switch.EnterShow=show;
+		}
+	}
+	
+	/// <summary>
+	/// Fixed destination of each door, with z kept. For Door6, goUp picks the destination: true,
+	/// as Start sets it, goes to the point with the higher y; false goes to the lower one.
+	/// </summary>
+	Vector3 DoorDestination(int door){
+		float z = transform.position.z;
+		switch(door){
+		case 0: return new Vector3(-39.5f, -14.0f, z);
+		case 1: return new Vector3(-39.5f, 7.40f, z);
+		case 2: return new Vector3(-49.59086f, 6.79893f, z);
+		case 3: return new Vector3(-56.59344f, -8.285153f, z);
+		case 4: return new Vector3(-10.57122f, -8.174212f, z);
+		case 5:
+			if(goUp){
+				return new Vector3(-4.430562f, 6.725764f, z);
+			}
+			return new Vector3(5.747307f, -8.285153f, z);
+		case 6: return new Vector3(-10.77555f, -8.174212f, z);
+		default: return transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Sets pipeMove, stops the door's controller, swaps its event camera for its transition
+	/// camera and teleports to the door's destination.
+	/// </summary>
+	void UseDoor(int door){
+		pipeMove=true;
+		if(IsShrinkTuteDoor(door)){
+			ShrinkTuteWin.playerActive=false;
+			ShrinkTuteWin.transCamera.enabled=true;
+			ShrinkTuteWin.eventCamera.enabled=false;
+		}else{
+			Win.playerActive=false;
+			Win.transCamera.enabled=true;
+			Win.eventCamera.enabled=false;
+		}
+		gameObject.transform.position = DoorDestination(door);
 	}
 	
 	/// <summary>
